Quick taps on the on-screen shortcut buttons (the build-mode buttons and the OK button) give no visual feedback. The pressed look is dropped the moment the finger lifts, so a tap whose press and release land before the next draw never shows the button going down at all. The only feedback is then the game's reaction, which can lag.

Please keep a released button drawn pressed for a few frames so every tap visibly registers. Make that duration configurable, with zero giving today's instant release. Holding a button down should look exactly as it does now.

Today the pressed look of a shortcut is driven entirely by `pressedValue_`. `OnTouchEvent` sets it to the touched component's value on DOWN or CLICK, and resets it to -1 on UP or TAP. `AddShortcut` compares that value with `0x10000 | key` while drawing and, if they match, draws the sprite one pixel lower. Nothing else reads `pressedValue_`. It is purely a drawing hint: the key press itself goes through the registered touch region and does not depend on it.

The weakness is timing. The pressed state lasts exactly from the down event to the up event, with no minimum. A short tap can deliver DOWN and then TAP or UP before the next Draw runs. That seems likely, since a tap is probably only recognised at release. In that case `pressedValue_` is back at -1 by the time `AddShortcut` looks at it, and the button is never drawn pressed.

Take the OK button that GameForm adds with key 20. Its value is 0x10014. Suppose a quick tap produces DOWN then TAP in the same frame. Today `pressedValue_` goes 0x10014 and then -1, Draw sees -1, and the button is drawn at `y`. On no frame does it sit at `y + 1`. A long press does show the offset, because Draw runs while the finger is still down.

The fix is to let the pressed value linger after release for a counted number of frames. I need a per-frame tick. The class comment already says GameForm clears the shortcuts every Update through `RemoveAllShortcuts`, so that call is the natural place to count down. I add a static `releaseCount_`. On UP or TAP, if a button is pressed and holding is enabled, `OnTouchEvent` starts the count at `holdFrames_` and leaves `pressedValue_` alone. Each `RemoveAllShortcuts` decrements the count, and when it reaches zero it clears `pressedValue_`. A DOWN or CLICK sets the new value and zeroes the count, so pressing another button during the hold moves the pressed look there at once.

I considered a timestamp compared in `AddShortcut` instead. The file has no clock, and the draw-side check runs once per shortcut rather than once per frame. Counting frames in the existing per-frame call keeps the timing tied to what the player actually sees and needs nothing new from outside the class. I also considered keeping the pressed value until the next press. That would leave a button looking stuck indefinitely, which is worse than today's behaviour.

The duration is configurable through a new static `SetPressHoldFrames`, with a default of 3 held in `DEFAULT_HOLD_FRAMES`. Negative values clamp to 0. With 0, the UP/TAP branch takes the old path: it sets -1 at once and zeroes the count, which matches current behaviour exactly. If the setting is lowered while a release is counting down, the count is clamped to the new value, and if that reaches zero the pressed value clears immediately. That way a caller switching holding off never leaves a button stuck.

Now the example again with the default. The tap delivers DOWN and TAP in frame N's Update, after `RemoveAllShortcuts` has run. `pressedValue_` stays 0x10014 and `releaseCount_` is 3. Draw in frame N draws OK at `y + 1`. The next two updates bring the count to 2 and then 1, and the button is still drawn pressed. On the third, the count hits 0 and `pressedValue_` becomes -1, so the button is back at `y`. The exact number of pressed frames shifts by one depending on where touch handling falls relative to `RemoveAllShortcuts` within Update, which I still have to check. Either way, the button is visibly down for a few frames instead of none.

A few edge cases. UP followed by TAP for the same touch restarts the count at the full value, which is harmless. A TAP arriving after the count has expired finds `pressedValue_` at -1 and does nothing. If GameForm stops updating right after a release, for example because another form takes over, the pressed value stays set until updates resume and the countdown finishes. Today a DOWN without a matching UP leaves the same kind of stale state, so this is no new class of problem. Disabled buttons are never registered and so are never pressed, and they are unaffected. Shortcuts sharing a key still all draw pressed together, as before.

The existing callers need nothing new. `AddShortcut`, `RegisterTouches`, `RemoveAllShortcuts` and `OnTouchEvent` keep their signatures, and the GameForm calls compile and behave as before. The one visible difference is the intended one: buttons stay drawn pressed for the hold frames after release. I also update the class header and the comments on `RemoveAllShortcuts` and `OnTouchEvent` so they no longer claim the pressed look lasts only while the finger is down.

A test should pin down four things. After DOWN then UP with the default, a shortcut added before the next three `RemoveAllShortcuts` calls draws at `y + 1`, and one added after them draws at `y`. With the hold set to 0, UP clears the pressed value immediately. A DOWN on a second button during the hold makes only the second one draw pressed. Lowering the hold to 0 mid-countdown clears the pressed look at once.

@@ -2,7 +2,8 @@
  * Shortcut buttons drawn over the game screen (the build-mode buttons, the OK beside the platform
  * direction arrows). GameForm clears them every Update, its Draw adds the ones it shows, and at the
  * end of Draw they are registered as touch regions on top of everything, each pressing its key
- * (touch value 0x10000 | key). A button being held is drawn pressed.
+ * (touch value 0x10000 | key). A button being held is drawn pressed, and keeps the pressed look
+ * for a few frames after it is let go so that a quick tap still shows (SetPressHoldFrames).
  */
 using java.util;
 using kairo.unity.surface;
@@ -26,6 +27,12 @@
 		private static Graphics graphics_ = null;
 		private static int pressedValue_ = -1;
 
+		/** 指を離した後も押した絵を残すフレーム数 (既定値) */
+		private const int DEFAULT_HOLD_FRAMES = 3;
+		private static int holdFrames_ = DEFAULT_HOLD_FRAMES;
+		/** 離した後の押した絵の残りフレーム数。0 なら離されていないか、もう戻した */
+		private static int releaseCount_ = 0;
+
 		private Type type_;
 		private int x_;
 		private int y_;
@@ -35,10 +42,32 @@
 		private bool disable_;
 		private TouchOption option_;
 
-		/** 全てのショートカットを消す (毎フレームの初め) */
+		/** 全てのショートカットを消す (毎フレームの初め)。離した後の押した絵の残りフレームもここで数える */
 		public static void RemoveAllShortcuts()
 		{
 			shortcuts_.RemoveAllElements();
+			if (releaseCount_ > 0)
+			{
+				releaseCount_--;
+				if (releaseCount_ == 0)
+				{
+					pressedValue_ = -1;
+				}
+			}
+		}
+
+		/** 指を離した後も押した絵を残すフレーム数を設定する。0 なら離した瞬間に戻す */
+		public static void SetPressHoldFrames(int frames)
+		{
+			holdFrames_ = frames < 0 ? 0 : frames;
+			if (releaseCount_ > holdFrames_)
+			{
+				releaseCount_ = holdFrames_;
+				if (releaseCount_ == 0)
+				{
+					pressedValue_ = -1;
+				}
+			}
 		}
 
 		/** ショートカットを描いて登録する。key はタッチで押されるキーの番号 */
@@ -100,16 +129,25 @@
 			g.PopOrigin();
 		}
 
-		/** 押している間はボタンを押した絵にする */
+		/** 押している間はボタンを押した絵にする。離した後も holdFrames_ フレームの間は押した絵のまま */
 		public static void OnTouchEvent(TouchEvent e)
 		{
 			if (e.type == TouchEvent.DOWN || e.type == TouchEvent.CLICK)
 			{
 				pressedValue_ = e.component.value;
+				releaseCount_ = 0;
 			}
 			else if (e.type == TouchEvent.UP || e.type == TouchEvent.TAP)
 			{
-				pressedValue_ = -1;
+				if (holdFrames_ > 0 && pressedValue_ != -1)
+				{
+					releaseCount_ = holdFrames_;
+				}
+				else
+				{
+					pressedValue_ = -1;
+					releaseCount_ = 0;
+				}
 			}
 		}
 	}
